In the point flow source object, the model inflow is recalculated only when a changed property counts as an input for the selected source type. Which properties count is decided by a long chain of string comparisons, and the same names are typed again where the properties are declared and where their side effects are handled. A misspelt or forgotten name compiles cleanly and leaves the inflow silently out of date. Please make the inflow inputs of each source type readable in one place, and have a name mismatch fail the build. Property names, their order and all current behaviour must stay the same.

The object has to decide, for every changed attribute, whether the derived inflow is still right. AffectsModelInflow gives that answer. It compares the property name with four literals that always count, then reads Source and runs a switch whose cases compare the name with further literals. The rules are sound, but they exist only as control flow, so finding out what Persons depends on means reading return expressions.

The deeper problem is that nothing links those literals to the properties themselves. InitializeProperties declares "WaterConsumption" as one string and AffectsModelInflow tests another string that happens to be equal. If either drifts, the compiler has nothing to say. The comparison is simply false, the method returns false, and the inflow keeps the value worked out from the previous input. That is a poor failure mode for a derived number, because the stale result looks just as plausible as a fresh one.

The names invite this kind of slip. The source type member is He7PointSourceSourceType.FreshWaterConsumption with a capital W, while the property is "FreshwaterConsumption" with a small one, and both stand on neighbouring lines of the switch. Someone who copies the spelling of the member into the property comparison gets code that compiles and never matches. There is also "InletID" with two capitals next to "TimePatternId" with one.

I want two things: one spelling per property name, shared by declaration and use, and a plain listing of the inputs per source type. So I introduce private constants for the fifteen names that are either inflow inputs or tested in the setter, and two static tables. CommonInflowInputs holds the four names that always count, and InflowInputsBySource maps each source type to the set of names that count only for it. AffectsModelInflow then shrinks to two lookups.

An alternative is to register the dependency while declaring the property, so that InitializeProperties fills the table through a helper. That would put each name in exactly one spot, which is appealing. But the table would then be built for every object, although its content never varies between objects, and its correctness would hang on when the base class runs InitializeProperties. Static tables are ready before their first use, so the setter can be used at any point during initialisation without an ordering question.

Using constants alone and keeping the switch would already catch misspellings. I prefer to go further, because the switch still buries the rule in or-chains, and supporting another source type would mean adding more of them. With the table, a new source type is one more entry, and comparing two types means looking at two short lists. The lookup code does not need to change for that.

Behaviour has to stay identical, so I check the cases by value. With Source set to Direct, "Persons" today misses the four common names, reaches the Direct case and is compared with "InflowDirect", which gives false. With the tables, it is not in the common set, the Direct entry contains only InflowDirect, and the answer is again false. For "InflowDirect" under the same source, both forms give true.

The default for an unset Source matters as well. GetValueOrDefault turns it into Persons, and I keep that expression, changing only the name passed to GetNullableValue. So "TimePatternId" on an object without a Source gives true before and after, since it is listed for Persons. With Source at FreshWaterConsumption, the same name gives false in both forms, because that type lists only FreshwaterConsumption, AccountingPeriod and Deduction.

Source types that the switch does not mention fall through to the final return false. A dictionary indexer would throw for those, which would turn a harmless attribute change into an exception, so I use TryGetValue and combine it with the membership test. An unlisted type therefore still recalculates only for the four common names. I do not add entries for such types, since whether they need any inputs of their own is a separate question about the calculator.

String matching also stays as strict as it is. The default comparer of HashSet for strings is ordinal and case-sensitive, the same as the equality operator used now, so "inletid" does not start to match InletID. A null name is not a member of either kind of set and gives false, just as each comparison with a literal does today. I deliberately pass no comparer, because a case-insensitive one would quietly widen the rule.

The setter tests "Name", "IndependentAssignment" and "SewageType", and it clears "InletID" when an overlapping source loses its independent assignment. Those literals carry the same risk, so they take the constants too. The InletID one is directly tied to this concern: the comment there relies on the inner call recalculating the inflow, and that holds only while the cleared name is the one in the common set. With InletIdProperty in both places, that link is explicit. The conditions, the branch order and the call to the base setter remain as they are.

In InitializeProperties I replace only the names, not the sequence or the types. AccountingPeriod stays an Integer among the Double properties. The constants hold exactly the strings used now, which is essential because those names probably correspond to stored attribute fields. Properties that are neither inflow inputs nor tested in the setter, such as "Comments" and "InflowModel", keep their literals, since a constant with one use would protect nothing. The "TimePatternId" inside the lookup table also stays a literal: it names the key column of FlowPatterns, not a property of this object, and the two only happen to be spelled alike.

Nothing changes for other code. The constants and tables are private, and the object group still creates the object with the same four constructor arguments, while the control still reads PointSourcePollutantsDataset from it. The constants carry a Property suffix so that they are unlikely to hide an inherited member such as a name or a source. Sharing the static sets between all objects is safe as long as nobody modifies them, and nothing here does so after they are built.

A test should pin the dependency matrix: for Direct, FreshWaterConsumption, Persons and an unset Source, change each input in turn and check whether the inflow is recalculated. It should include negative cases such as Persons under Direct, and one source type without an entry, where Factor still counts and Persons does not. A further check that the declared property names and their order are unchanged would guard against a slip in a constant, which is now the one spot where a misspelling could still do harm, though it would affect declaration and use together.

@@ -22,6 +22,67 @@
 {
     internal sealed class He7PointFlowSourceObject : He7SiteRunoffSourceObject
     {
+        // Names of the properties that feed the model inflow or have side effects when they change.
+        // The declarations, the setter and the inflow input tables all share them.
+        private const string NameProperty = "Name";
+        private const string InletIdProperty = "InletID";
+        private const string IndependentAssignmentProperty = "IndependentAssignment";
+        private const string SewageTypeProperty = "SewageType";
+        private const string SourceProperty = "Source";
+        private const string TimePatternIdProperty = "TimePatternId";
+        private const string FactorProperty = "Factor";
+        private const string InflowDirectProperty = "InflowDirect";
+        private const string FreshwaterConsumptionProperty = "FreshwaterConsumption";
+        private const string AccountingPeriodProperty = "AccountingPeriod";
+        private const string DeductionProperty = "Deduction";
+        private const string PersonsProperty = "Persons";
+        private const string WaterConsumptionProperty = "WaterConsumption";
+        private const string AverageHourlyUseProperty = "AverageHourlyUse";
+        private const string InfiltrationWaterProperty = "InfiltrationWater";
+
+        /// <summary>
+        /// Properties that affect the model inflow whatever source type is selected.
+        /// </summary>
+        private static readonly HashSet<string> CommonInflowInputs = new HashSet<string>
+            {
+                SourceProperty,
+                InletIdProperty,
+                FactorProperty,
+                InfiltrationWaterProperty
+            };
+
+        /// <summary>
+        /// Properties that affect the model inflow only while the given source type is selected.
+        /// A source type without an entry depends on the common inputs alone.
+        /// </summary>
+        private static readonly Dictionary<He7PointSourceSourceType, HashSet<string>> InflowInputsBySource =
+            new Dictionary<He7PointSourceSourceType, HashSet<string>>
+                {
+                    {
+                        He7PointSourceSourceType.Direct,
+                        new HashSet<string> {InflowDirectProperty}
+                    },
+                    {
+                        He7PointSourceSourceType.FreshWaterConsumption,
+                        new HashSet<string>
+                            {
+                                FreshwaterConsumptionProperty,
+                                AccountingPeriodProperty,
+                                DeductionProperty
+                            }
+                    },
+                    {
+                        He7PointSourceSourceType.Persons,
+                        new HashSet<string>
+                            {
+                                PersonsProperty,
+                                WaterConsumptionProperty,
+                                AverageHourlyUseProperty,
+                                TimePatternIdProperty
+                            }
+                    }
+                };
+
         public He7PointFlowSourceObject(string parentGroup, IFeature feature, IFogObjectGroup objectGroup,
             IFogProject project)
             : base(parentGroup, feature, objectGroup, project)
@@ -40,18 +101,18 @@
         /// </summary>
         protected override void InitializeProperties()
         {
-            AddProperty(new InternalProperty("Name", FogObjectPropertyType.String));
-            AddProperty(new InternalProperty("InletID", FogObjectPropertyType.String));
+            AddProperty(new InternalProperty(NameProperty, FogObjectPropertyType.String));
+            AddProperty(new InternalProperty(InletIdProperty, FogObjectPropertyType.String));
             AddProperty(new InternalProperty("LockedAssignment", FogObjectPropertyType.Boolean));
             AddProperty(
-                new InternalProperty("IndependentAssignment", FogObjectPropertyType.Boolean));
+                new InternalProperty(IndependentAssignmentProperty, FogObjectPropertyType.Boolean));
             AddProperty(new InternalProperty("Comments", FogObjectPropertyType.String));
             AddProperty(new InternalProperty("Street", FogObjectPropertyType.Field)
                 {LookupTable = new PropertyLookupTable("Streets", "StreetID")});
             AddProperty(new InternalProperty("House Number", FogObjectPropertyType.String));
-            AddProperty(new InternalProperty("SewageType", FogObjectPropertyType.Domain));
-            AddProperty(new InternalProperty("Source", FogObjectPropertyType.Domain));
-            AddProperty(new InternalProperty("TimePatternId", FogObjectPropertyType.Field)
+            AddProperty(new InternalProperty(SewageTypeProperty, FogObjectPropertyType.Domain));
+            AddProperty(new InternalProperty(SourceProperty, FogObjectPropertyType.Domain));
+            AddProperty(new InternalProperty(TimePatternIdProperty, FogObjectPropertyType.Field)
                 {
                     LookupTable =
                         new PropertyLookupTable("FlowPatterns", "TimePatternId")
@@ -60,25 +121,25 @@
                 {LookupTable = new PropertyLookupTable("MeasurementData", "Name")});
             AddProperty(new InternalProperty("Inflow",
                 FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("Factor",
+            AddProperty(new InternalProperty(FactorProperty,
                 FogObjectPropertyType.Double));
             AddProperty(new InternalProperty("InflowModel",
                 FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("InflowDirect",
-                FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("FreshwaterConsumption",
-                FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("AccountingPeriod",
+            AddProperty(new InternalProperty(InflowDirectProperty,
+                FogObjectPropertyType.Double));
+            AddProperty(new InternalProperty(FreshwaterConsumptionProperty,
+                FogObjectPropertyType.Double));
+            AddProperty(new InternalProperty(AccountingPeriodProperty,
                 FogObjectPropertyType.Integer));
-            AddProperty(new InternalProperty("Deduction",
-                FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("Persons",
-                FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("WaterConsumption",
-                FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("AverageHourlyUse",
-                FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("InfiltrationWater",
+            AddProperty(new InternalProperty(DeductionProperty,
+                FogObjectPropertyType.Double));
+            AddProperty(new InternalProperty(PersonsProperty,
+                FogObjectPropertyType.Double));
+            AddProperty(new InternalProperty(WaterConsumptionProperty,
+                FogObjectPropertyType.Double));
+            AddProperty(new InternalProperty(AverageHourlyUseProperty,
+                FogObjectPropertyType.Double));
+            AddProperty(new InternalProperty(InfiltrationWaterProperty,
                 FogObjectPropertyType.Double));
         }
 
@@ -125,20 +186,20 @@
                 return;
             }
 
-            if (valueName == "Name")
+            if (valueName == NameProperty)
             {
                 // The old name is read before the base setter replaces it, so the pollutant rows
                 // can be moved from the old name to the new one.
                 PointSourcePollutantsDataset.OnParentItemRenamed(((string) GetValue(valueName)), (string) value);
             }
-            else if (valueName == "IndependentAssignment"
+            else if (valueName == IndependentAssignmentProperty
                      && IsOverlappedWithCatchment
                      && !FogValuesConverter.ToBoolean(value, false))
             {
                 // Turning IndependentAssignment off while the source overlaps a catchment first
                 // clears InletID through this same method; because InletID affects inflow, that
                 // inner call recalculates inflow too.
-                SetValueNoValidation("InletID", string.Empty);
+                SetValueNoValidation(InletIdProperty, string.Empty);
             }
 
             base.SetValueNoValidation(valueName, value);
@@ -149,7 +210,7 @@
                 UpdateModelInflow();
             }
 
-            if (valueName == "SewageType")
+            if (valueName == SewageTypeProperty)
             {
                 // Changing SewageType can change which catchments count as compatible, so the
                 // overlap flag is worked out again through the group's runoff dataset.
@@ -159,41 +220,25 @@
         }
 
         /// <summary>
-        /// Source, InletID, Factor and InfiltrationWater always count. Any other property counts
-        /// only when it feeds the selected source type: with Source = Direct, Persons gives false
-        /// and InflowDirect gives true.
+        /// The common inputs always count. Any other property counts only when it is listed for
+        /// the selected source type: with Source = Direct, Persons gives false and InflowDirect
+        /// gives true.
         /// </summary>
         private bool AffectsModelInflow(string propertyName)
         {
-            if (propertyName == "Source"
-                || propertyName == "InletID"
-                || propertyName == "Factor"
-                || propertyName == "InfiltrationWater")
+            if (CommonInflowInputs.Contains(propertyName))
             {
                 return true;
             }
 
             // An unset Source is treated as Persons.
-            He7PointSourceSourceType source = GetNullableValue<He7PointSourceSourceType>("Source")
+            He7PointSourceSourceType source = GetNullableValue<He7PointSourceSourceType>(SourceProperty)
                 .GetValueOrDefault(He7PointSourceSourceType.Persons);
 
-            switch (source)
-            {
-                case He7PointSourceSourceType.Direct:
-                    return propertyName == "InflowDirect";
-                case He7PointSourceSourceType.FreshWaterConsumption:
-                    return propertyName == "FreshwaterConsumption"
-                           || propertyName == "AccountingPeriod"
-                           || propertyName == "Deduction";
-                case He7PointSourceSourceType.Persons:
-                    return propertyName == "Persons"
-                           || propertyName == "WaterConsumption"
-                           || propertyName == "AverageHourlyUse"
-                           || propertyName == "TimePatternId";
-            }
-
-            // This is reached for source types that the switch does not list.
-            return false;
+            // Source types without an entry have no inputs of their own.
+            HashSet<string> sourceInputs;
+            return InflowInputsBySource.TryGetValue(source, out sourceInputs)
+                   && sourceInputs.Contains(propertyName);
         }
 
         /// <summary>
